The contained-in-list check only works when the item's stored value has exactly the same type as the list's elements. A signature that pairs a list of 32-bit integers with a 16-bit item can be declared, but it fails with an invalid cast as soon as it runs, even though the question makes sense. We want a signature to be able to state how its item maps to the element type. An item with no equivalent there should simply count as not contained. Existing same-type signatures must keep working unchanged, without touching their declarations.

The generic signature takes two independent type parameters, BaseType for the list elements and AttributeType for the item, so its shape suggests the two sides may differ. In practice they may not. ExecuteOperation evaluates (BaseType)myItemOperand.AsObject(), and because AsObject hands back a boxed value, that expression is an unboxing rather than a numeric conversion. The comment above it admits as much: BaseType must be exactly the item attribute's stored type.

Take a list of int holding 3, 5 and 8, and an item attribute whose AsObject returns a boxed short 5. Nothing prevents someone from constructing that signature, and the cast to the item's own class succeeds. Then unboxing a short as an int throws InvalidCastException, although C# would widen the same short to int without complaint if it were not boxed. The failure only appears at execution, which is an unpleasant place to discover that the declaration was unusable.

I want the signature to carry the knowledge of how its item becomes an element. The signature is the one object that knows both types statically, so a third constructor argument, an ItemConverter, fits naturally. With a converter that reads the short and assigns it to an int, the example above yields 5 and Contains answers true. An item of 4 against the same list converts just as well and answers false, because 4 really is absent.

The obvious alternative is to run every item through a general conversion such as Convert.ChangeType. I do not like it here, because it would quietly change what existing signatures accept and which exceptions they raise, and it would allow pairings nobody chose, such as text parsed into numbers. It also throws on overflow, which is the wrong answer to a membership question. An explicit converter keeps each mixed pairing a deliberate decision.

Narrowing is why the converter returns a bool and passes the value through an out parameter instead of just returning the element. Consider an int item of 70000 tested against a list of short. A plain unchecked cast gives 4464, so a list containing 4464 would wrongly report a match. No short equals 70000, so the truthful result is false. A converter that returns false says precisely that, and ExecuteOperation then short-circuits without consulting the list. The responsibility for detecting the range problem stays with the converter, and its documentation has to say so.

The existing two-argument constructor must stay, since ContainedIntoListOperation builds its short, int, ushort, uint and string signatures that way. It now delegates to the longer one with UnboxItem, a private static method holding the very cast used today and always returning true. For those signatures the same value reaches Contains, and a mismatched type declared without a converter still throws the same InvalidCastException. The remark about exact types moves along with the cast, because it is now a property of the default conversion and no longer of the whole class. I also extend the summary on the abstract ExecuteOperation, so that anyone working through the non-generic base knows an unrepresentable item gives false.

This only makes mixed pairings possible; it does not switch any on. The signatures ContainedIntoListOperation declares all pair a list with its own element type, so accepting a short against a list of int still takes an extra entry there with a suitable converter. Selection among signatures probably depends on both operand types, in which case such an entry would sit beside the current ones without competing, but that has to be checked when the first one is registered.

Tests should pin down four things: a two-argument int signature still finds 5 in 3, 5, 8 and rejects 4; a widening converter finds a short 5 in that int list; a converter that refuses 70000 gives false even when the short list contains 4464; and a mismatched pair with no converter still throws InvalidCastException. The third matters most, since it is the case a careless converter signature would get silently wrong.

@@ -17,7 +17,10 @@
 
         #endregion Members
 
-        /// <summary> /// Determines if the provided item is contained into the list in operand1 </summary>
+        /// <summary>
+        /// Determines if the provided item is contained into the list in operand1. An item which has
+        /// no equivalent in the element type of the list is not contained.
+        /// </summary>
         public abstract bool ExecuteOperation(IAttribute listOperand, IAttribute itemOperand);
 
         protected ContainedIntoListOperationSignature(IDataType listDataType, IDataType valueType)
@@ -52,12 +55,37 @@
     /// <summary> /// Describes comparison operation by its operands types and execute method </summary>
     internal sealed class ContainedIntoListOperationSignature<BaseType, AttributeType> : ContainedIntoListOperationSignature where AttributeType : Attribute
     {
+        #region Members
+
+        /// <summary>
+        /// Converts the item operand to the element type of the list. Returns false when the item
+        /// has no exact equivalent in that type, for instance when it is out of range.
+        /// </summary>
+        public delegate bool ItemConverter(AttributeType item, out BaseType value);
+
+        private readonly ItemConverter itemConverter;
+
+        #endregion Members
+
         #region Constructor
 
         /// <summary> /// Defines ContainedIntoListOperationSignature</summary> /// <param name="listDataType">first operand type which is the list</param> /// <param name="valueType">2nd operand type wich is the element contained into the list</param>
         public ContainedIntoListOperationSignature(IDataType listDataType, IDataType valueType)
+            : this(listDataType, valueType, UnboxItem)
+        { }
+
+        /// <summary>
+        /// Defines ContainedIntoListOperationSignature for an item whose stored type differs from
+        /// the element type of the list
+        /// </summary>
+        /// <param name="listDataType">first operand type which is the list</param>
+        /// <param name="valueType">2nd operand type which is the element looked for</param>
+        /// <param name="itemConverter">conversion of the item to the element type</param>
+        public ContainedIntoListOperationSignature(IDataType listDataType, IDataType valueType, ItemConverter itemConverter)
             : base(listDataType, valueType)
-        { }
+        {
+            this.itemConverter = itemConverter;
+        }
 
         /// <summary> /// Executes operator </summary> /// <param name="listOperand"></param> /// <param name="itemOperand"></param>
         public override bool ExecuteOperation(IAttribute listOperand, IAttribute itemOperand)
@@ -67,9 +95,19 @@
             ListTemplateAttribute<BaseType> myListOperand = (ListTemplateAttribute<BaseType>)listOperand;
             AttributeType myItemOperand = (AttributeType)itemOperand;
 
-            // The item's boxed value is unboxed to the list element type, so BaseType must be
-            // exactly the item attribute's stored type.
-            return myListOperand.Contains((BaseType)myItemOperand.AsObject());
+            // An item that cannot be expressed in the element type cannot be one of the elements.
+            BaseType item;
+            return itemConverter(myItemOperand, out item) && myListOperand.Contains(item);
+        }
+
+        /// <summary>
+        /// Default conversion: the item's boxed value is unboxed to the list element type, so
+        /// BaseType must be exactly the item attribute's stored type.
+        /// </summary>
+        private static bool UnboxItem(AttributeType item, out BaseType value)
+        {
+            value = (BaseType)item.AsObject();
+            return true;
         }
 
         #endregion Constructor
